Joystick matching treats missing identity as proof of identity. Two devices that have not yet been given a rewired id get the strongest match level, even when their axis, button and hat counts differ. Two devices with the same layout also match when neither has had its instance guid or stable guid filled in. The manager can then take one pad for another. Only identity values that have really been set should count towards a match. A device compared with itself must still give the strongest level, and devices sharing an assigned id or a real guid must score as they do today.

GetMatchLevel answers how likely it is that two JoystickDevice objects stand for the same physical device: 2 for certain, 1 for a probable match, 0 for none. Its first test compares rewiredIdValue on both sides and returns 2 on equality, before any layout count is looked at. The constructor sets rewiredIdValue to -1, so every device that the manager has not yet numbered carries the same value. Equality at -1 therefore says only that neither device has an id, yet it produces the strongest answer. The comment above the test even describes this outcome, but I see no sense in which it is a useful one.

Take two unassigned devices, one with 6 axes, 12 buttons and 1 hat, the other with 2 axes, 8 buttons and no hat. Under the present lines the id test sees -1 on both sides and returns 2, although these plainly cannot be the same pad. With the id test limited to assigned ids, the comparison moves on to hardwareAxisCount, finds 6 against 2 and returns 0. Two identical pads, both unassigned, with different instance guids but one shared stableGuid, go from 2 to 1, which is what the comment already promises for identical pads.

The same mistake sits further down in a quieter form. Once the layouts agree, equal instance guids give 2 and equal stable guids give 1. A Guid field that nobody has written holds Guid.Empty, so two devices of the same layout whose instance guids were never set compare equal and score 2. If the instance guids differ but neither stableGuid has been computed yet, they score 1 on nothing but the default value. Fixing only the id test would send unassigned devices straight into these two comparisons, so I want all three to follow one rule: a value that was never set is not evidence.

For the id I give the marker a name, UnassignedId, and use it both in the constructor and in the match. The literal -1 in the constructor and a separate literal in the comparison could drift apart, and the name explains why the comparison excludes it. I exclude exactly that value rather than every negative number, because it is the only one the constructor hands out and I do not want to change how any other id compares. An id of 0 shared by both devices still counts as assigned and still gives 2.

For the guids a small private helper, IsSameKnownGuid, returns true only when the two are equal and not Guid.Empty. Both comparisons use it, so they cannot diverge. I considered refusing to compare devices at all until they are fully set up, but that would throw away good evidence: a device with no rewired id may well have a real instance guid, and that should still be enough for a 2.

One case needs its own line. Today a device compared with itself always gets 2, since its id equals itself even at -1. With the stricter tests, a fresh object with no id and empty guids would score 0 against itself. A reference check at the top keeps that answer at 2. It does not soften the handling of a null argument: null is not this, so the method goes on and still fails when it reads a member of other.

The method keeps its signature and its three possible results, so callers compile as before. What changes for them is that some pairs now score lower. I expect the code that pairs new devices with previous ones to gain from this, since it probably picks the highest score, but it still has to be checked that nothing relies on unassigned devices scoring 2.

A test should pin down two unassigned devices with different layouts giving 0, and the same layout with empty guids on both sides also giving 0. It should check that a shared id such as 3 still gives 2 across different layouts, that a real shared instance guid gives 2 without any id, that only a shared stableGuid gives 1, and that a newly constructed device scores 2 against itself.

@@ -56,6 +56,11 @@
     // Joystick interface
 
     private partial class JoystickDevice : IInputManagerJoystick, IInputManagerJoystickPublic {
+        /// <summary>
+        /// Held by both ids until the manager sets them. It identifies no device, so two devices
+        /// that both hold it must not be taken for the same one.
+        /// </summary>
+        private const int UnassignedId = -1;
         private int rewiredIdValue;
         private int DeviceIndex;
         public Guid ControllerTypeGuid;
@@ -68,7 +73,7 @@
         public int hardwareIndex;
         public Guid deviceInstanceGuid;
         public Guid hashSeed;
-        public Guid stableGuid; // the hash of the fallback name and the hash seed
+        public Guid stableGuid; // the hash of the fallback name and the hash seed, Guid.Empty until Initialize2
         public int SortPriority;
         public bool IsBluetoothDevice;
         public string bluetoothDeviceName;
@@ -173,9 +178,9 @@
         public JoystickDevice(ButtonStateCache sourceJoystick, Func<BridgedControllerHWInfo, HardwareJoystickMap_InputManager> getHardwareJoystickMap_InputManager) {
             this.State = sourceJoystick;
             this.hardwareMapFactory = getHardwareJoystickMap_InputManager;
-            // -1 marks both ids as unassigned until the manager sets them.
-            DeviceIndex = -1;
-            rewiredIdValue = -1;
+            // Both ids stay unassigned until the manager sets them.
+            DeviceIndex = UnassignedId;
+            rewiredIdValue = UnassignedId;
         }
 
         public void Initialize2() {
@@ -235,18 +240,29 @@
         }
 
         public int GetMatchLevel(JoystickDevice other) {
-            // A shared rewired id scores 2 even if the layouts differ, and two devices both still
-            // at -1 also score 2. Otherwise the axis, button and hat counts must all agree. An
-            // identical instance guid then gives 2, and a matching stableGuid gives 1. For
-            // example, two identical pads with different instance guids but the same fallback name
-            // and seed score 1.
-            if(other.rewiredIdValue == rewiredIdValue) return 2;
+            // A device always matches itself, even before it has an id or a guid.
+            if(object.ReferenceEquals(other, this)) return 2;
+            // A shared assigned rewired id scores 2 even if the layouts differ. Two devices that
+            // are both still unassigned share nothing, so they are judged by the checks below.
+            if(rewiredIdValue != UnassignedId && other.rewiredIdValue == rewiredIdValue) return 2;
+            // Otherwise the axis, button and hat counts must all agree.
             if(hardwareAxisCount != other.hardwareAxisCount) return 0;
             if(ButtonCount != other.ButtonCount) return 0;
             if(HatCount != other.HatCount) return 0;
-            if(other.instanceGuid == instanceGuid) return 2;
-            if(other.stableGuid == stableGuid) return 1;
+            // An identical instance guid then gives 2, and a matching stableGuid gives 1. For
+            // example, two identical pads with different instance guids but the same fallback name
+            // and seed score 1.
+            if(IsSameKnownGuid(other.instanceGuid, instanceGuid)) return 2;
+            if(IsSameKnownGuid(other.stableGuid, stableGuid)) return 1;
             return 0;
+        }
+
+        /// <summary>
+        /// True when both guids are equal and have been set. Guid.Empty means the value was never
+        /// filled in, so it is not evidence of a match.
+        /// </summary>
+        private static bool IsSameKnownGuid(Guid a, Guid b) {
+            return a != Guid.Empty && a == b;
         }
 
         private BridgedControllerHWInfo CreateHardwareInfo() {
